Picking an editor in the document chooser is accepted and saved without checking that it can be used. If the machine has neither a Word installation nor WordPad, the MicrosoftWord button still saves that choice. The OneNote button behaves the same way when OneNote is missing. On later launches a saved choice that cannot work is restored silently. A failing Google Docs start at launch throws out of startup. A stored number that matches no editor is ignored. In each of these cases the user should get a short message and the chooser again, so they are never stuck with an editor that cannot work.

The component has two paths. One lets the user pick an editor from the panel. The other restores a saved pick in Start. Neither path checks whether the chosen editor can actually be used. OnWordButtonClick and OnOneNoteButtonClick set availableEditor, call SaveAvailableEditor and hide docPannel unconditionally. SaveAvailableEditor writes FirstTime as 1, so the panel never shows again on its own. The file already has the pieces needed for a check: IsOneNoteRunning, IsWordPadAvailable and GetWordPath. All three are private, and none of them is called anywhere in the lines I am working with. The intent to validate clearly existed, but it was never connected.

The restore path has three separate blind spots. First, the MicrosoftWord and OneNote cases in the switch are bare breaks. If the program was uninstalled after the choice was saved, nothing notices. Second, the GoogleDocs case calls GoogleDocsOAuth.instance.StartGoogleDoc() with no protection. The click handler wraps the same call in try/catch because it is known to fail without a connection. At launch, an exception there escapes Start. The button listener setup comes after the switch, so none of the buttons would get their listeners. The user would be left with no working chooser at all. Third, the comment above the switch admits that a stored number matching no enum member "passes through the switch below without any action". The panel stays hidden and availableEditor holds a value that InputFieldSelectionTest probably cannot handle in its own switch.

The outcome I want is one consistent rule. A choice that cannot be used is either refused at click time or, at launch, reopens the chooser with a message. ShowErrorMessage already exists for timed messages, and the PDF and PowerPoint handlers already reuse it for instructions. It is the natural channel here too.

For the buttons, I add a small private IsWordAvailable. It returns true when GetWordPath finds an executable or IsWordPadAvailable finds write.exe. The old "Word (WordPadFX)" comment suggests the Word choice can work with either program, so either one is enough. For OneNote I use IsOneNoteRunning as it stands. Despite its name, it also returns true when the executable exists at one of the fixed paths, so it works as an installation check. I do not rename it. In both handlers the check comes right after the existing log line. If it fails, the handler shows the message and returns before availableEditor, SaveAvailableEditor and docPannel are touched. This copies the shape of OnGoogleDocsButtonClick, where a failure also leaves the choice unsaved and the panel open. Putting the check after the assignments and then rolling back would be clumsier, and it would briefly publish a bad value through the static field.

For the restore path, I considered a different shape. I could validate the stored number with Enum.IsDefined before the cast and wrap the existing switch in an else. That reindents the whole switch for no real gain. Instead, a default case catches undefined values inside the switch that already exists. The MicrosoftWord and OneNote cases gain the same availability checks as the buttons, and the GoogleDocs case gets the same try/catch as the click handler. Every failure does the same thing: set docPannel active again and call ShowErrorMessage. The GoogleDocs catch reuses the click handler's message text and its LogError line, so the user sees the same wording in both places.

There is an ordering problem to solve. Today Start hides errorPanel at its very end, after the switch. A ShowErrorMessage call made during restore would activate the panel and start HideErrorAfterDelay. A few lines later Start would hide the panel, and the message would vanish before anyone could read it. The coroutine would keep running and hide an already hidden panel. So I move the errorPanel initialisation to the top of Start, before the FirstTime check. Its comment gains a sentence explaining why it runs first. The old block at the bottom goes away. Hiding the panel earlier changes nothing else, because nothing between the top of Start and the old location reads errorPanel except the new calls.

At launch I deliberately leave the stored prefs alone when a check fails. FirstTime stays 1 and AvailableEditor keeps its value. The user fixes things by picking again, which calls SaveAvailableEditor as before. Clearing the prefs would make the next launch look like a first run and lose information for no benefit. availableEditor also keeps the restored value until a new pick is made. That matches what happens today while the panel is open.

Several comments become false and need mending. The comment in the GoogleDocs case says only that choice "does work at launch" and that Word and OneNote "do nothing here". I rewrite it to say GoogleDocs is the only choice that starts a session, MicrosoftWord and OneNote are checked for availability, and PDF and PowerPoint still only log. The comment above the switch about unknown numbers now says they reach the default case and reopen the panel. The comment in the first-run branch says the panel keeps reappearing "until a button is chosen". It now has to say until a usable editor is chosen, because a refused click no longer saves anything.

Here is a concrete example. Take a machine where GetWordPath returns null and write.exe is missing from the System folder. Today, clicking the Word button logs "word click", sets availableEditor to MicrosoftWord, writes its integer to AvailableEditor, writes FirstTime as 1 and hides the panel. Every later launch restores MicrosoftWord and does nothing further. With the change, the click logs "word click" and shows "The selected document editor was not found on this computer. Please choose another editor." for errorDisplayTime seconds, 3 by default. The panel stays open, and availableEditor and both prefs keep whatever they held before.

A second example is a stored AvailableEditor value that matches no member of the enum. That is probably the case for a value like 99, though it still has to be checked against the enum. Today Start casts it, logs "Restored last used editor: 99", falls through the switch and hides the panel. With the change, the same log line appears. The default case then reopens docPannel and shows "The saved document editor is not recognised. Please choose an editor." Because errorPanel is now hidden before the switch runs, that message stays up for its full time.

Callers keep working. The example scene wires every field and uses the same docPannel for its own "ChooseDocumentButton", so reopening the panel from Start fits that setup. The PDF path is unchanged, so the existing assertion that clicking PDF leaves availableEditor at PDF still holds. No public member is renamed or added. The static availableEditor and className stay as they are.

Tests should pin down several things. Clicking the Word button with both lookups failing must leave availableEditor and the AvailableEditor and FirstTime prefs untouched, keep docPannel active and activate errorPanel. Clicking it when either lookup succeeds must behave exactly as today. The OneNote button needs the same pair of cases. For Start, a test should preset FirstTime to 1 and AvailableEditor to an undefined number, then expect docPannel active and errorPanel active afterwards. That test also guards the move of the errorPanel initialisation. Another test should make StartGoogleDoc throw at launch and check that the buttons still have their listeners afterwards, which is the real damage the unguarded call can do today.

Where the file system is involved, the tests depend on the machine. Only GetWordPath's fixed Office folders, write.exe, running OneNote processes and the fixed OneNote paths decide the result. For machine-independent tests, those helpers would probably need to be made substitutable later. That is a separate concern, and I keep it out of this change.

@@ -40,11 +40,18 @@
 
     void Start()
     {
+        if (errorPanel != null)
+        {
+            // The panel starts hidden so that it only appears through ShowErrorMessage. This runs
+            // before the saved choice is restored, so a message shown during restore stays visible.
+            errorPanel.SetActive(false);
+        }
+
         // \uc800\uc7a5\ub41c \uc5d0\ub514\ud130 \ubd88\ub7ec\uc624\uae30
         if (PlayerPrefs.GetInt("FirstTime", 0) == 0)
         {
             // FirstTime stays 0 until SaveAvailableEditor runs, so the panel keeps reappearing on
-            // every launch until a button is chosen.
+            // every launch until a usable editor is chosen.
             docPannel.SetActive(true);
         }
 
@@ -53,8 +60,8 @@
             docPannel.SetActive(false);
 
             int savedEditor = PlayerPrefs.GetInt("AvailableEditor", 0);
-            // With no stored key the default 0 is cast; a number matching no enum member passes
-            // through the switch below without any action.
+            // With no stored key the default 0 is cast; a number matching no enum member reaches
+            // the default case below and reopens the panel.
             availableEditor = (AvailableDocumentEditor)savedEditor;
 
             UnityEngine.Debug.Log("Restored last used editor: " + availableEditor.ToString());
@@ -62,19 +69,48 @@
             switch (availableEditor)
             {
                 case AvailableDocumentEditor.MicrosoftWord:
+                    if (!IsWordAvailable())
+                    {
+                        // The saved editor has gone missing since it was chosen, so the panel is
+                        // shown again instead of keeping a choice that cannot work.
+                        docPannel.SetActive(true);
+                        ShowErrorMessage("The saved document editor was not found on this computer. Please choose another editor.");
+                    }
                     break;
                 case AvailableDocumentEditor.OneNote:
+                    if (!IsOneNoteRunning())
+                    {
+                        docPannel.SetActive(true);
+                        ShowErrorMessage("The saved document editor was not found on this computer. Please choose another editor.");
+                    }
                     break;
                 case AvailableDocumentEditor.GoogleDocs:
-                    // Only the Google Docs choice does work at launch; Word and OneNote do nothing
-                    // here, while PDF and PowerPoint only log.
-                    GoogleDocsOAuth.instance.StartGoogleDoc();
+                    // GoogleDocs is the only choice that starts a session at launch; MicrosoftWord
+                    // and OneNote are only checked for availability, while PDF and PowerPoint only
+                    // log. A failure here reopens the panel instead of escaping Start, so the
+                    // button listeners below are still set up.
+                    try
+                    {
+                        GoogleDocsOAuth.instance.StartGoogleDoc();
+                    }
+                    catch (Exception ex)
+                    {
+                        docPannel.SetActive(true);
+                        ShowErrorMessage("Cannot access Google Docs. Please check your internet connection and try again.");
+                        UnityEngine.Debug.LogError("Error opening Google Docs: " + ex.Message);
+                    }
                     break;
                 case AvailableDocumentEditor.PDF:
                     UnityEngine.Debug.Log("PDF selected - waiting for user to open PDF file");
                     break;
                 case AvailableDocumentEditor.PowerPoint:
                     UnityEngine.Debug.Log("PowerPoint selected - waiting for user to open PowerPoint file");
+                    break;
+                default:
+                    // A stored number that matches no enum member cannot be used, so the choice
+                    // is asked for again.
+                    docPannel.SetActive(true);
+                    ShowErrorMessage("The saved document editor is not recognised. Please choose an editor.");
                     break;
             }
         }
@@ -106,18 +142,19 @@
         {
             powerPointButton.onClick.AddListener(OnPowerPointButtonClick);
         }
-
-        if (errorPanel != null)
-        {
-            // The panel starts hidden so that it only appears through ShowErrorMessage.
-            errorPanel.SetActive(false);
-        }
     }
 
     // Word (WordPadFX) 클릭
     public void OnWordButtonClick()
     {
         UnityEngine.Debug.Log("word click");
+        if (!IsWordAvailable())
+        {
+            // Without an installed editor the choice would be saved yet could never be used, so
+            // the panel stays open and nothing is stored.
+            ShowErrorMessage("The selected document editor was not found on this computer. Please choose another editor.");
+            return;
+        }
         availableEditor = AvailableDocumentEditor.MicrosoftWord;
         SaveAvailableEditor(availableEditor);
         docPannel.SetActive(false);
@@ -127,6 +164,13 @@
     public void OnOneNoteButtonClick()
     {
         UnityEngine.Debug.Log("onenote click");
+        if (!IsOneNoteRunning())
+        {
+            // Same as the MicrosoftWord choice: refuse and keep the panel open when nothing is
+            // installed.
+            ShowErrorMessage("The selected document editor was not found on this computer. Please choose another editor.");
+            return;
+        }
         availableEditor = AvailableDocumentEditor.OneNote;
         SaveAvailableEditor(availableEditor);
         docPannel.SetActive(false);
@@ -305,6 +349,14 @@
         }
 
         return null;
+    }
+
+    // Checks that the MicrosoftWord choice has an executable to work with
+    private bool IsWordAvailable()
+    {
+        // Either a full installation found by GetWordPath or the built-in fallback found by
+        // IsWordPadAvailable is enough for this choice.
+        return GetWordPath() != null || IsWordPadAvailable();
     }
 
     // 사용 가능한 에디터 저장
